Triggering an event is the path this mediator runs most, yet each trigger that finds handlers searches the table three times for the same name before any handler runs. Adding to an existing event and taking a handler off repeat searches in the same way. Cut this redundant work so frequent events cost less, with handler order, duplicate registrations, error isolation and log messages unchanged.

TriggerEvent asks ContainsKey for the name, indexes eventTable to compare the value with null, then indexes it again to fetch the invocation list. Each step hashes the string and probes the dictionary anew, although the first one already located the entry. For an event with three handlers that makes three searches before the first handler runs. With TryGetValue the delegate comes back from the first search, and both the null check and GetInvocationList work on that local, so the same trigger needs one. An unknown name costs one search either way.

The two registration methods share the habit. Adding a handler to an existing name takes a ContainsKey, a read and a write; holding the delegate in a local leaves one search and one write. UnListenEvent is the worst case: it checks, reads, writes the result of Delegate.Remove, and reads it back to see whether it is null. If handler A is registered twice and comes off once, that is four searches, and taking off the last handler adds a fifth for the Remove. Keeping the result in a local and either dropping the name or storing what remains brings both cases to two. It also means a null result is never put in the table just to be tested.

I considered going further and storing the split handler array so that a trigger would not call GetInvocationList at all. That would save an array per trigger, but it means either changing what the table holds or keeping a second structure in step with it on every registration. The repeated searches can go without any new state, so I stop there. Invoking the multicast delegate directly is not an option, because one throwing handler would then prevent the later ones from running.

Behaviour should hold in the corner cases. A null event name is rejected by TryGetValue with the same ArgumentNullException that ContainsKey raises. The null check in TriggerEvent stays, since a present key with a null value must still count as having no handlers. Delegate.Combine accepts a null first argument, so extending such an entry also works as it does now. Delegates are immutable, so a handler that registers or unregisters during a trigger does not disturb the list being walked. None of this makes the table safe for concurrent writers; it only closes the gap between checking a name and reading it.

Tests should pin results rather than count searches. Registering A, B, A and triggering should run them in that order; taking A off once should leave A, B, because the last match goes. Removing a handler that was never added should leave the others running, and removing the final one should make the name unknown again. A handler that throws between two others should not stop the second.

@@ -27,11 +27,12 @@
         public static void ListenEvent(string eventName, _EventHandler eh)
         {
 
-            if (eventTable.ContainsKey(eventName))
+            _EventHandler registered;
+            if (eventTable.TryGetValue(eventName, out registered))
             {
                 // Delegate.Combine appends, so adding the same handler twice makes it run twice
                 // per trigger.
-                eventTable[eventName] = (_EventHandler)Delegate.Combine(eventTable[eventName], eh);
+                eventTable[eventName] = (_EventHandler)Delegate.Combine(registered, eh);
             }
             else
             {
@@ -49,15 +50,20 @@
         public static void UnListenEvent(string eventName, _EventHandler eh)
         {
 
-            if (eventTable.ContainsKey(eventName))
+            _EventHandler registered;
+            if (eventTable.TryGetValue(eventName, out registered))
             {
                 // Delegate.Remove drops the last matching occurrence, and removing a handler that
                 // was never added leaves the list unchanged.
-                eventTable[eventName] = (_EventHandler)Delegate.Remove(eventTable[eventName], eh);
-                if (eventTable[eventName] == null)
+                _EventHandler remaining = (_EventHandler)Delegate.Remove(registered, eh);
+                if (remaining == null)
                 {
                     Logger.I(string.Format("Empty handler, remove event: {0} ", eventName));
                     eventTable.Remove(eventName);
+                }
+                else
+                {
+                    eventTable[eventName] = remaining;
                 }
             }
             else
@@ -75,11 +81,13 @@
         public static void TriggerEvent(string eventName, object userdata = null)
         {
             Logger.I("Trigger event: " + eventName);
-            if (eventTable.ContainsKey(eventName) && eventTable[eventName] != null)
+            // This is the busiest path, so the table is searched only once per trigger.
+            _EventHandler handlers;
+            if (eventTable.TryGetValue(eventName, out handlers) && handlers != null)
             {
                 // Each delegate is invoked on its own, so an exception from one handler is logged
                 // and the rest still run.
-                Delegate[] list = eventTable[eventName].GetInvocationList();
+                Delegate[] list = handlers.GetInvocationList();
                 Logger.I("Find handler count: " + list.Length);
                 foreach (var item in list)
                 {
